The four folder browsers in the preferences form all look the same, so nothing in the dialog tells the user which folder is being chosen. If the folder in the text box has since been moved, renamed or deleted, the browser is still handed that dead path and the user has to find their way back from scratch. Each browser should show the caption of the setting it belongs to and open at the closest parent folder that still exists. Cancelling must keep the old path, and existing folders, empty boxes and unusable text must behave as today.

The pictures, tracks, favourites and `txbJosmFolder` handlers each carry their own copy of the same steps: build a `FolderBrowserDialog`, set `SelectedPath` from the text box, show it, and copy the path back if the result is `DialogResult.OK`. None of them sets a description, and none checks whether the path in the box still leads anywhere. Both gaps therefore exist four times.

The missing description matters because a folder browser is only a tree. A user who is called away halfway through, or who clicked the wrong browse button, sees nothing in the dialog that separates the tracks choice from the favourites choice. The stale path matters because `SelectedPath` is only a request: when the folder is gone, the standard dialog has nothing to select and probably falls back to its own starting point, far from where the user's data used to be. Moving a data folder is also one of the likelier reasons to come to this form at all.

For the description I want the caption the user has just read beside the box. The form already has `lblPicturesFolder`, `lblTracksFolder`, `lblFavouritesFolder` and `lblJosmFolder`, so I pass the matching label along with the text box and use its `Text`. Four new literals would also do, but they would be a second wording of the same names and could drift from the form. The captions themselves are probably set in the designer part, and it is worth checking that each reads sensibly at the top of the dialog.

For the starting folder I walk upwards. While the path is not empty and `Directory.Exists` says no, I replace it with `Path.GetDirectoryName` of itself. Cutting the string at the last separator looks simpler, but it turns a folder directly under a drive root into a bare drive letter, which means the current directory on that drive and not its root. `Path.GetDirectoryName` keeps the root intact and gives null above it, so the loop ends cleanly.

Take a tracks box that holds `D:\Maps\2019\tracks` where only `D:\Maps` is left. Today `SelectedPath` receives `D:\Maps\2019\tracks`, a folder that does not exist. With the walk, that path fails the check, `D:\Maps\2019` fails too, and `D:\Maps` passes, so the browser opens there. If the box holds `C:\Data\tracks` and that folder exists, the loop body never runs and `SelectedPath` gets `C:\Data\tracks`, exactly as now.

Some boxes hold text that leads nowhere. An empty box skips the loop, and the original text, still empty, goes to the dialog as it does today. A lone name such as `tracks` with no such folder in the current directory shrinks to an empty string, and a path on a missing drive ends in null; both fall back to the text as it stands. I prefer that to choosing a default folder, because the reset buttons already fill that role and the browser should not guess.

The walk does bring one new risk. Handing odd text to `SelectedPath` is harmless today, whereas `Path.GetDirectoryName` can throw `ArgumentException` for blank or illegal text on some runtimes, and `PathTooLongException` for overlong paths. A click on a browse button must not start failing because of what is in the box, so I catch those two and return the original text. I leave anything else uncaught, since it would point to a real fault. `Directory.Exists` itself just returns false for bad input, though on an unreachable network share it may take a moment to answer.

Since the steps are identical, I put them in one method that takes the text box and its label, and let the four click handlers call it. Repeating a caption line and a walk in four copies would be the smaller step per handler, but it would also be four places to keep equal. The handlers keep their names and signatures, which the designer wiring probably depends on. The comment in the pictures handler, which says the browser opens at the folder in the box and that the others follow the same steps, would no longer be accurate, so its content moves to the shared method in corrected form.

The rule for writing back does not change: only OK replaces the text, so cancelling leaves even a stale path untouched. One consequence deserves a mention: pressing OK straight away on a stale path stores the parent the browser opened at. That is what the dialog shows as selected, so I consider it right. The `Preferences` constructor is not involved, so callers that open the form with a page name or an empty string get what they get now.

A test should pin the walk down without showing a dialog: create a temporary folder, ask for a path two missing levels below it and expect the temporary folder back. It should also cover an existing folder returned unchanged, an empty string returned empty, and blank text returned as given without an exception. The caption and the cancel case need a modal dialog, so a quick manual check of all four buttons suits them better.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using ValteLor;
 
@@ -352,16 +353,39 @@
 
         private void BtnSelectFolderClick(Object sender, EventArgs e)
         {
-            // The browser opens at the folder currently in the text box. Only an OK result
-            // replaces the text, so cancelling keeps the previous path. The tracks, favourites and
-            // JOSM folder handlers below follow the same steps.
+            browseForFolder(txbPicturesFolder, lblPicturesFolder);
+        }
+
+        private void browseForFolder(TextBox p_textBox, Label p_caption)
+        {
+            // Shared by all folder buttons. The browser shows the caption of the setting and opens
+            // at the folder in the text box, or at its nearest existing parent. Only an OK result
+            // replaces the text, so cancelling keeps the previous path.
             FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = txbPicturesFolder.Text;
-            DialogResult check = fbd.ShowDialog();
-            if (check == DialogResult.OK)
-            {
-                txbPicturesFolder.Text = fbd.SelectedPath;
-            }
+            fbd.Description = p_caption.Text;
+            fbd.SelectedPath = nearestExistingFolder(p_textBox.Text);
+            if (fbd.ShowDialog() == DialogResult.OK)
+            {
+                p_textBox.Text = fbd.SelectedPath;
+            }
+        }
+
+        private String nearestExistingFolder(String p_path)
+        {
+            // Walks up until a folder exists. For example, "D:\Maps\2019\tracks" gives "D:\Maps"
+            // when only that is left. Text that leads to no existing folder, or that is not a
+            // usable path, is returned unchanged.
+            String folder = p_path;
+            try
+            {
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException) { return p_path; }
+            catch (PathTooLongException) { return p_path; }
+            return String.IsNullOrEmpty(folder) ? p_path : folder;
         }
 
         private void BtnCancelClick(Object sender, EventArgs e)
@@ -395,13 +419,7 @@
 
         private void BtnSelectJosmFolderClick(Object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = txbJosmFolder.Text;
-            DialogResult check = fbd.ShowDialog();
-            if (check == DialogResult.OK)
-            {
-                txbJosmFolder.Text = fbd.SelectedPath;
-            }
+            browseForFolder(txbJosmFolder, lblJosmFolder);
         }
 
         private void SpnSizeValueChanged(Object sender, EventArgs e)
@@ -483,24 +501,12 @@
 
         private void BtnTracksFolderClick(Object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = txbTracksFolder.Text;
-            DialogResult check = fbd.ShowDialog();
-            if (check == DialogResult.OK)
-            {
-                txbTracksFolder.Text = fbd.SelectedPath;
-            }
+            browseForFolder(txbTracksFolder, lblTracksFolder);
         }
 
         private void BtnFavouritesFolderClick(Object sender, EventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = txbFavouritesFolder.Text;
-            DialogResult check = fbd.ShowDialog();
-            if (check == DialogResult.OK)
-            {
-                txbFavouritesFolder.Text = fbd.SelectedPath;
-            }
+            browseForFolder(txbFavouritesFolder, lblFavouritesFolder);
         }
 
         private void BtnResetImageFolderClick(Object sender, EventArgs e)
